When a line series zooms automatically to the data in the window, the value range ends exactly at the lowest and highest value. Peaks and troughs then sit on the edge of the plot, and constant data gives a range with no height. Allow an optional margin, as a percentage of the visible span, above and below the data. Without it, auto zoom must behave as today.

When autoZoom is set and the window holds data, SetRegionOfInterest assigns newMinMaxValue straight to _valueRange. That pair holds the extremes found in the window, so the range has no room beyond them. Data between 100 and 300 gives a range of exactly 100 to 300, which puts the extremes on the border, where a line is hard to see and probably half cut off. Constant data at 42 gives 42 to 42, a range without any height that cannot supply a vertical scale of its own.

I want the margin to be a setting on the series, AutoZoomMarginPercent, with a default of 0. A new parameter on SetRegionOfInterest would also work, but the margin is a display preference like ForeColor and does not vary from one window to the next. The plot background passes false for autoZoom when it sets up a new series, and that call stays as it is. I apply the margin only where the range is adopted. MinMaxOfDataInRegionOfInterest must keep the true extremes, because it describes the data and not the view, so widening newMinMaxValue before that assignment would be wrong.

With a margin of 10, data from 100 to 300 has a span of 200, so 20 is added on each side and the range becomes 80 to 320. With the default of 0 the helper returns the pair untouched and the range is still 100 to 300. Integer division would round a small margin down to nothing, for instance 10 percent of a span of 5, so any non-zero setting adds at least one unit where there is room. This also covers constant data: 42 to 42 becomes 41 to 43, and the line lands in the middle.

Very large values need care. The extremes start from the Int32 limits, so the values are most likely ints, and I calculate in long. The results are clamped to the Int32 limits. The widened span must also stay within Int32.MaxValue, since the scale is probably taken from an int subtraction of the two ends. For a span of 1900000000 at 10 percent, the margin of 190000000 is therefore reduced to 123741823. If the span already exceeds Int32.MaxValue, the margin is zero and the range is what it is today.

The setter rejects anything outside 0 to 100, because a negative margin would cut off data and a huge one would flatten the curve. Setting it does not move the current view; it takes effect at the next auto zoom, which the property comment should say. Tests should pin the unchanged default, 80 to 320 for the example, 41 to 43 for constant data, the clamp near Int32.MaxValue, the rejected percentages, and that MinMaxOfDataInRegionOfInterest still reports 100 and 300 when a margin is set.

@@ -48,8 +48,26 @@
     private float _pixelPerValue;
     private List<IContinuousData> _data;
     private Size _size = new Size(50, 50);
+    private int _autoZoomMarginPercent = 0;
 
     public Color ForeColor { get; set; }
+    /// <summary>
+    /// Margin from 0 to 100 that auto zoom leaves above and below the data, in percent of the
+    /// visible value span. Takes effect at the next SetRegionOfInterest with autoZoom set.
+    /// </summary>
+    public int AutoZoomMarginPercent
+    {
+      get
+      {
+        return _autoZoomMarginPercent;
+      }
+      set
+      {
+        if (value < 0 || value > 100)
+          throw new ArgumentOutOfRangeException("value", "The margin must be between 0 and 100 percent.");
+        _autoZoomMarginPercent = value;
+      }
+    }
     public int Width
     {
       get
@@ -226,10 +244,24 @@
       MinMaxOfDataInRegionOfInterest = (newMinMaxValue.Min <= newMinMaxValue.Max) ? newMinMaxValue : (MinMaxPair?)null;
       if (autoZoom && MinMaxOfDataInRegionOfInterest != null)
       {
-        _valueRange = newMinMaxValue;
+        _valueRange = AddAutoZoomMargin(newMinMaxValue);
         // Only the vertical scale changes here, so the index and pixel bounds are kept.
         UpdateDataDrawInformation(false);
       }
+    }
+
+    private MinMaxPair AddAutoZoomMargin(MinMaxPair range)
+    {
+      if (_autoZoomMarginPercent == 0)
+        return range;
+
+      var span = (long)range.Max - (long)range.Min;
+      // At least one unit, so that constant data gets a range with a height too.
+      var margin = Math.Max(1L, span * _autoZoomMarginPercent / 100);
+      // The widened span must still fit into an Int32.
+      margin = Math.Min(margin, Math.Max(0L, (Int32.MaxValue - span) / 2));
+      return new MinMaxPair((int)Math.Max((long)Int32.MinValue, (long)range.Min - margin),
+        (int)Math.Min((long)Int32.MaxValue, (long)range.Max + margin));
     }
 
     private void UpdateDataDrawInformation(bool checkRegionOfInterest)
